On 64-bit Windows, saving or loading module settings through the registry hands the native module the wrong root key. A registry key handle is pointer-sized and the predefined roots are sign-extended values there, but SaveToRegistry and LoadFromRegistry accept and send only 32 bits. The module can therefore receive something that is not the root the caller named, and the only sign is a returned error code. Both methods should deliver the correct root in 32-bit and 64-bit processes. Existing calls that pass a uint must keep compiling, and a caller holding a pointer-sized key handle should be able to pass it whole.

SaveToRegistry and LoadFromRegistry both declare their first parameter as a plain uint named hKeyRoot. Given that name and what the two methods do, the native side almost certainly takes an HKEY there. An HKEY is a handle, and a handle is as wide as a pointer: four bytes in a 32-bit process and eight in a 64-bit one. The managed declaration is four bytes everywhere, so it matches the native one only on 32-bit.

In a 32-bit process nothing goes wrong. The argument fills one stack slot, the native method reads the same slot, and every bit the caller supplied arrives. That is why the mistake is easy to live with: the declaration looks sensible, and the constants people use for registry roots are usually written as eight hex digits that fit a uint exactly.

In a 64-bit process the argument travels in a 64-bit register, and the declaration promises only the lower half of it. The calling convention leaves the upper half undefined for a 32-bit argument. In practice it is normally zero, because writing the lower half of a register on x64 clears the rest. The native method then reads all eight bytes as the handle.

Zero is the wrong filler for the predefined roots. The platform headers define them by casting the 32-bit number to a signed LONG first and widening afterwards, so the sign bit is copied upwards. Take the current-user root, 0x80000001. Under the present declaration a 64-bit module normally sees 0x0000000080000001, while the platform's own constant is 0xFFFFFFFF80000001. Whether a registry call tolerates the first form is not something this interop contract should depend on.

Both methods carry PreserveSig, so a module that rejects the key does not cause an exception. It returns a failing HRESULT, and a caller that ignores the result carries on as though the settings were stored or restored. That makes it worth getting the value right at the boundary and not leaving it to be diagnosed from the outside.

The obvious repair is to declare hKeyRoot as IntPtr. It gives the right width, but C# has no implicit conversion from uint to IntPtr, so every existing call would stop compiling. Worse, the natural fix at each call site is easy to get wrong: in a 64-bit process new IntPtr((long)0x80000001u) widens with zeros and reproduces exactly today's fault. The widening rule should live in one place beside the contract.

I also consider keeping the uint form as an extension method next to an IntPtr interface method. That works only where the namespace is imported, and the program already reaches IModuleConfig by its fully qualified name when it sets the deinterlace mode. A caller written that way would not find the extension. An additional overload on the interface itself is out of the question, because each declared method occupies a vtable slot and an extra one would push the notification methods that follow onto the wrong native functions.

So I settle on a small value type, RegistryRootHandle, that holds a single IntPtr and converts implicitly from uint. A struct with one pointer-sized field is passed by value just as a bare pointer is on the Windows calling conventions involved here, so the native method sees an ordinary HKEY. The implicit conversion lets a call such as SaveToRegistry(0x80000001, name, true) compile unchanged, with no import needed, since the compiler finds the operator through the parameter's own type.

The conversion goes from uint to int and then into the IntPtr constructor that takes an int, which sign-extends on 64-bit. With 0x80000001 the intermediate int is -2147483647, and the handle becomes 0xFFFFFFFF80000001 in a 64-bit process. In a 32-bit process the same steps give 0x80000001, the very bits sent today. I write the cast as unchecked explicitly, because a project built with overflow checking would otherwise throw for precisely the roots this is meant to serve.

Sign extension is also right for a handle to a key that has been opened, if a caller has it as a uint. Windows keeps 32 significant bits in handles so that they can be shared between 32-bit and 64-bit code, and the documented way to widen one is with its sign. A handle such as 0x00000214 has its top bit clear, so it widens to 0x214 both before and after, and zero stays zero.

A caller that already has the key as an IntPtr is served by a public constructor that stores the pointer untouched. Today such a caller has to narrow the handle to a uint first. I keep this as a constructor and not a second implicit operator, because newer language versions treat IntPtr as a native integer, and two implicit operators could leave a small integer literal ambiguous between them. One operator keeps the existing calls unambiguous.

Little else has to move. The method names, the parameter names, the remaining arguments, the return type and the order of the methods stay as they are, so the slots do not shift. The comment at the top gives an inventory of what the file declares, so it has to mention the new type. The source-compatible cases are ordinary calls; a managed class that implements IModuleConfig, or a delegate typed with the uint signature, would need adjusting. I expect neither exists for a contract implemented by a native module, but that still has to be checked.

A test does not need the native module for the important part. It can convert 0x80000001 and 0x80000002 and compare the Handle property with new IntPtr(unchecked((int)value)), then, when IntPtr.Size is 8, check that ToInt64 gives the negative numbers -2147483647 and -2147483646. It should also convert 0x214 and zero to show that small values do not change, and pass an IntPtr through the constructor to show that it comes back whole. Marshal.SizeOf on the struct should equal IntPtr.Size, which pins the width that the native call relies on.

What such a test cannot prove is how a given module reacts to the corrected root. For that, a save followed by a load under a scratch key name in a 64-bit process is the useful manual check, looking at both returned HRESULTs and confirming that the key appears under the root that was asked for. The 32-bit build deserves the same round trip, since it should behave exactly as it does now.

@@ -3,8 +3,9 @@
  * IModuleConfig gets and sets values per ID and hands out an IParamConfig holding one parameter's
  * name, default, range, valid values and their meanings. It batches edits through CommitChanges or
  * DeclineChanges. IModuleCallback is the sink a caller passes to RegisterForNotifies to learn
- * which IDs changed. The file also holds a deinterlace-mode enum and one P/Invoke into
- * variant.dll.
+ * which IDs changed. RegistryRootHandle carries the root key for SaveToRegistry and
+ * LoadFromRegistry at the width of a native HKEY. The file also holds a deinterlace-mode enum
+ * and one P/Invoke into variant.dll.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +63,49 @@
         int MeaningToValue([In, MarshalAs(UnmanagedType.BStr)] string pMeaning, out object pValue);
     }
 
+    /// <summary>
+    /// A registry key handle as native code expects it. The single IntPtr field gives the struct
+    /// the size of an HKEY, so passing it by value is the same as passing the handle itself: four
+    /// bytes in a 32-bit process and eight bytes in a 64-bit one.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct RegistryRootHandle
+    {
+        private readonly IntPtr mHandle;
+
+        /// <summary>
+        /// Takes a handle that already has the native width, such as that of an opened key, and
+        /// keeps every bit of it.
+        /// </summary>
+        public RegistryRootHandle(IntPtr hKey)
+        {
+            this.mHandle = hKey;
+        }
+
+        /// <summary>
+        /// The handle exactly as it is handed to native code.
+        /// </summary>
+        public IntPtr Handle
+        {
+            get
+            {
+                return this.mHandle;
+            }
+        }
+
+        /// <summary>
+        /// Widens a 32-bit key value by its sign. The Windows headers define the predefined roots
+        /// this way, so 0x80000001 has to become 0xFFFFFFFF80000001 in a 64-bit process. Filling
+        /// the upper half with zeros would name a different handle. In a 32-bit process the bits
+        /// stay as they are. The cast is unchecked because every predefined root has its top bit
+        /// set and would overflow an int in a checked build.
+        /// </summary>
+        public static implicit operator RegistryRootHandle(uint hKey)
+        {
+            return new RegistryRootHandle(new IntPtr(unchecked((int)hKey)));
+        }
+    }
+
     [Guid("486F726E-4D43-49B9-8A0C-C22A2B0524E8")]
     [ComImport]
     [SuppressUnmanagedCodeSecurity]
@@ -103,10 +147,19 @@
         int CommitChanges(out object pReason);
         [PreserveSig]
         int DeclineChanges();
-        [PreserveSig]
-        int SaveToRegistry([In] uint hKeyRoot, [In, MarshalAs(UnmanagedType.BStr)] string pszKeyName, [In, MarshalAs(UnmanagedType.Bool)] bool bPreferReadable);
-        [PreserveSig]
-        int LoadFromRegistry([In] uint hKeyRoot, [In, MarshalAs(UnmanagedType.BStr)] string pszKeyName, [In, MarshalAs(UnmanagedType.Bool)] bool bPreferReadable);
+        /// <summary>
+        /// hKeyRoot is a native HKEY and therefore pointer-sized. A uint such as 0x80000001 can be
+        /// passed directly and is converted to the matching root for the current process. A handle
+        /// held as an IntPtr goes through the RegistryRootHandle constructor.
+        /// </summary>
+        [PreserveSig]
+        int SaveToRegistry([In] RegistryRootHandle hKeyRoot, [In, MarshalAs(UnmanagedType.BStr)] string pszKeyName, [In, MarshalAs(UnmanagedType.Bool)] bool bPreferReadable);
+        /// <summary>
+        /// Takes the root key in the same form as SaveToRegistry, so the same value addresses the
+        /// same key in both directions.
+        /// </summary>
+        [PreserveSig]
+        int LoadFromRegistry([In] RegistryRootHandle hKeyRoot, [In, MarshalAs(UnmanagedType.BStr)] string pszKeyName, [In, MarshalAs(UnmanagedType.Bool)] bool bPreferReadable);
         [PreserveSig]
         int RegisterForNotifies([In] IModuleCallback pCallback);
         [PreserveSig]
